When the barrier chart shows a percentile instead of a maximum, every bar comes back with rock ID -1, so nobody can tell which rock a bar stands for, even though each value in the bucket arrives with its rock's ID. For percentile bars, report the ID of the rock in that bucket whose value lies closest to the plotted percentile. This should hold for signed impact angles (both directions), absolute impact angles and all other result types. The plotted values must not change, and a bar with no rocks behind it should still report -1.

GetBarChartValues returns a list of value and rock ID pairs, but in percentile mode the ID half carries nothing. Each percentile branch sets bufIndex to -1, marked as not used, and the interpolated cases put -1 beside the value through either that variable or a literal. Whoever receives the list gets a bar height with no way back to a rock.

The information is there at the start and is thrown away early. The entries in bucketedImpacts[j] are pairs whose Item1 is the value and whose Item2 is the rock ID, yet each branch begins by projecting to Item1 alone, or to its absolute value. By the time the sorted list is interpolated it is a plain list of doubles, and no ID can be recovered from it without searching the bucket again.

The wanted result needs a definition, because a percentile is usually not any rock's own value. It falls between two sorted neighbours. I take the rock whose value is closest to the plotted number, since that is the trajectory somebody would look at to understand the bar. The height itself stays the interpolated figure; snapping it to the chosen rock would move every existing percentile chart, and nobody is asking for that.

An example with positive angles: a bucket holds 1, 2, 3 and 4 from rocks 11, 12, 13 and 14, and the percentile is 90. The product 0.9 * 4 is 3.6, the base index is 3 and the remainder is 0.6, so the value is 3 + 0.6 * (4 - 3) = 3.6. Today the pair is 3.6 with -1. With the new code it is 3.6 with 14, because 4 is nearer to 3.6 than 3 is.

The negative side works the same way with the order reversed. Take -10, -30 and -20 from rocks 21, 22 and 23, again at 90. Sorted descending they read -10, -20, -30; the product is 2.7, the base index is 2 and the remainder is 0.7, so the value is -20 + 0.7 * (-10) = -27. Today that comes with -1, and afterwards it comes with 22, the rock at -30.

The remainder already answers the question of which neighbour is closer, so no distance search is needed. It is the fraction of the way from the earlier neighbour to the later one: above 0.5 the later rock is closer, otherwise the earlier one is. An exact half has no right answer, so I settle on the earlier neighbour in sort order, which keeps the outcome deterministic. At the 50th percentile of the four-rock bucket the remainder is 0, the value is 2 and the rock is 12.

Low percentiles deserve a check, because the base index is clamped to at least 1. At 10 percent of four values the product is 0.4 and the remainder is -0.6, so the present formula gives 1 - 0.6 * (2 - 1) = 0.4, which is below the smallest value in the bucket. That may be worth a separate look, but changing it would alter plotted heights, so I leave it alone. The ID rule still behaves: a negative remainder selects the earlier neighbour, rock 11, which is indeed the closest.

At the other end, 100 percent of four values gives a product of 4, a base index clamped to 3 and a remainder of 1. The value is exactly the last one, 4, and the rule picks rock 14. That is the case where the bar equals one rock's own value, so any other ID there would be plainly wrong.

The same interpolation is written out four times: positive angles, negative angles, absolute angles and the general case. Adding ID selection to each copy would mean four places to keep in agreement on the tie rule and the clamp. I would rather have one private static helper, GetPercentileValue, which takes a sorted list of pairs and the fraction and returns the value with its rock. The branches keep what really differs between them, which is the filtering, the sign handling and the sort direction.

A smaller alternative is to leave the arithmetic in place and afterwards search the bucket for the value nearest to the result. That search would need to know about absolute values in one case and about the sign filter in two others, or it could name a rock from the wrong side of zero. Keeping the ID attached to the value from the start avoids this, since the helper only ever sees the values the percentile was computed from.

Sorting now works on pairs, so the lists use OrderBy and OrderByDescending on Item1 instead of Sort on doubles. The sequence of values is the same, so the heights do not move. These LINQ sorts are stable, so rocks with equal values stay in bucket order and the same input gives the same rock each time. For absolute angles I build new pairs holding the magnitude and the original ID, so the bar still shows a magnitude.

Buckets with one usable value take the simplest path: the helper returns that pair as it is, so the height stays the same and the ID becomes that rock's. An empty selection has no rock to name, so those branches keep returning 0 with -1, and the comment on bufIndex has to say that this is now its purpose. For signed angles emptiness is judged per direction: a bucket with only positive angles names a rock on the positive bar and -1 on the negative one. A zero angle passes both filters, so one rock can legitimately appear on both bars.

For callers the visible difference is limited to Item2 of percentile pairs. BarrierResultsChartView calls GetBarChartValues and keeps the same signature, with the y series still fed the same numbers. What remains to be checked is whether anything treats -1 as a sign of percentile mode; the maximum mode probably hands out real IDs already, so a consumer should cope with them. If the pairs are saved with a project, previously stored ones would presumably keep -1 until they are recomputed.

Tests should pin the pairs, not only the heights. I would cover the four-rock bucket at 90, 50, 10 and 100 percent, expecting rocks 14, 12, 11 and 14 with values 3.6, 2, 0.4 and 4, and the negative bucket expecting -27 with rock 22. Beyond those, a single-rock bucket, an empty one that still yields 0 and -1, a bucket with angles in one direction only, and an absolute-angle bucket where the chosen rock has a negative signed angle would cover each branch.

@@ -222,7 +222,9 @@
         }
 
         /// <summary>
-        /// Computes a list of values to be used when plotting
+        /// Computes a list of values to be used when plotting. Percentile bars carry the ID of the
+        /// rock whose value lies closest to the plotted percentile, or -1 when no rock contributes
+        /// to the bar.
         /// </summary>
         public static List<Tuple<double, int>> GetBarChartValues(BarrierResultsOptions Options,
             BarrierResultsModel brm, List<Point3D> polyline_points,
@@ -257,7 +259,7 @@
                 {
                     if (Options.ValueDisplayOption == BarrierResultsOptions.eValueDisplayOptions.Percentile)
                     {
-                        int bufIndex = -1; // not used here
+                        int bufIndex = -1; // rock ID for a bar that no rock contributes to
                         // PercentileNumber is a percentage, so 90 becomes 0.9.
                         double percentileFrac = Options.PercentileNumber / 100.0;
 
@@ -265,63 +267,37 @@
 
                         // Zero angles pass both this filter and the negative one below, so a zero
                         // feeds both percentiles.
-                        var valuesPos = bucketedImpacts[j].Select(x => x.Item1).Where(y => y >= 0).ToList();
+                        var valuesPos = bucketedImpacts[j].Where(x => x.Item1 >= 0).OrderBy(x => x.Item1).ToList();
                         if (valuesPos.Count == 0)
                         {
                             bucketedDataValues.Add(new Tuple<double, int>(0, bufIndex));
                             yValues.Add(0);
                         }
-                        else if (valuesPos.Count == 1)
-                        {
-                            bucketedDataValues.Add(new Tuple<double, int>(valuesPos[0], bufIndex));
-                            yValues.Add(valuesPos[0]);
-                        }
                         else
                         {
-                            valuesPos.Sort();
-                            // Interpolates linearly between two sorted neighbours. For values 1,
-                            // 2, 3, 4 and fraction 0.9, floor(3.6) = 3, clamped to between 1 and
-                            // Count - 1 = 3, so rem = 0.6 and the result is 3 + 0.6 * (4 - 3) =
-                            // 3.6. The clamp keeps both baseIndex - 1 and baseIndex inside the
-                            // list.
-                            int baseIndex = Math.Min(valuesPos.Count - 1, Math.Max(1, (int) Math.Floor(percentileFrac * valuesPos.Count)));
-                            double rem = percentileFrac * valuesPos.Count - baseIndex;
-                            double percentileVal = valuesPos[baseIndex - 1] + rem * (valuesPos[baseIndex] - valuesPos[
-                                                                                         baseIndex - 1]);
-
-                            bucketedDataValues.Add(new Tuple<double, int>(percentileVal, -1));
-                            yValues.Add(percentileVal);
+                            Tuple<double, int> percentile = GetPercentileValue(valuesPos, percentileFrac);
+                            bucketedDataValues.Add(percentile);
+                            yValues.Add(percentile.Item1);
                         }
 
                         # endregion Positive Percentile Case
 
                         # region Compute Negative Percentile Case
 
-                        var valuesNeg = bucketedImpacts[j].Select(x => x.Item1).Where(y => y <= 0).ToList();
+                        // Sorting descending puts values near 0 first and the most negative
+                        // angle last, so a higher percentile moves toward larger clockwise
+                        // magnitude, mirroring the positive case.
+                        var valuesNeg = bucketedImpacts[j].Where(x => x.Item1 <= 0).OrderByDescending(x => x.Item1).ToList();
                         if (valuesNeg.Count == 0)
                         {
                             bucketedDataValues.Add(new Tuple<double, int>(0, bufIndex));
                             yValues.Add(0);
                         }
-                        else if (valuesNeg.Count == 1)
-                        {
-                            bucketedDataValues.Add(new Tuple<double, int>(valuesNeg[0], bufIndex));
-                            yValues.Add(valuesNeg[0]);
-                        }
                         else
                         {
-                            // Sorting descending puts values near 0 first and the most negative
-                            // angle last, so a higher percentile moves toward larger clockwise
-                            // magnitude, mirroring the positive case.
-                            valuesNeg = valuesNeg.OrderByDescending(c => c).ToList();
-
-                            int baseIndex = Math.Min(valuesNeg.Count - 1, Math.Max(1, (int) Math.Floor(percentileFrac * valuesNeg.Count)));
-                            double rem = percentileFrac * valuesNeg.Count - baseIndex;
-                            double percentileVal = valuesNeg[baseIndex - 1] +
-                                                   rem * (valuesNeg[baseIndex] - valuesNeg[baseIndex - 1]);
-
-                            bucketedDataValues.Add(new Tuple<double, int>(percentileVal, -1));
-                            yValues.Add(percentileVal);
+                            Tuple<double, int> percentile = GetPercentileValue(valuesNeg, percentileFrac);
+                            bucketedDataValues.Add(percentile);
+                            yValues.Add(percentile.Item1);
                         }
 
                         # endregion Compute Negative Percentile Case
@@ -372,32 +348,23 @@
                 {
                     if (Options.ValueDisplayOption == BarrierResultsOptions.eValueDisplayOptions.Percentile)
                     {
-                        int bufIndex = -1; // not used here
+                        int bufIndex = -1; // rock ID for a bar that no rock contributes to
                         double percentileFrac = Options.PercentileNumber / 100.0;
 
                         // Absolute values make clockwise and counterclockwise angles of equal size
                         // count the same, giving one y value for each x.
-                        var values = bucketedImpacts[j].Select(x => Math.Abs(x.Item1)).ToList();
+                        var values = bucketedImpacts[j].Select(x => new Tuple<double, int>(Math.Abs(x.Item1), x.Item2))
+                            .OrderBy(x => x.Item1).ToList();
                         if (values.Count == 0)
                         {
                             bucketedDataValues.Add(new Tuple<double, int>(0, bufIndex));
                             yValues.Add(0);
                         }
-                        else if (values.Count == 1)
-                        {
-                            bucketedDataValues.Add(new Tuple<double, int>(values[0], bufIndex));
-                            yValues.Add(values[0]);
-                        }
                         else
                         {
-                            values.Sort();
-                            int baseIndex = Math.Min(values.Count - 1, Math.Max(1, (int) Math.Floor(percentileFrac * values.Count)));
-                            double rem = percentileFrac * values.Count - baseIndex;
-                            double percentileVal = values[baseIndex - 1] +
-                                                   rem * (values[baseIndex] - values[baseIndex - 1]);
-
-                            bucketedDataValues.Add(new Tuple<double, int>(percentileVal, bufIndex));
-                            yValues.Add(percentileVal);
+                            Tuple<double, int> percentile = GetPercentileValue(values, percentileFrac);
+                            bucketedDataValues.Add(percentile);
+                            yValues.Add(percentile.Item1);
                         }
 
                         xValues.Add(Math.Round((j + 1) * totalPolylineLength / Options.NumberOfBins, 3));
@@ -430,32 +397,22 @@
                 {
                     if (Options.ValueDisplayOption == BarrierResultsOptions.eValueDisplayOptions.Percentile)
                     {
-                        int bufIndex = -1; // not used here
+                        int bufIndex = -1; // rock ID for a bar that no rock contributes to
                         double percentileFrac = Options.PercentileNumber / 100.0;
 
                         // Other result types use the raw values with the same interpolation as the
                         // impact-angle cases.
-                        var values = bucketedImpacts[j].Select(x => x.Item1).ToList();
+                        var values = bucketedImpacts[j].OrderBy(x => x.Item1).ToList();
                         if (values.Count == 0)
                         {
                             bucketedDataValues.Add(new Tuple<double, int>(0, bufIndex));
                             yValues.Add(0);
                         }
-                        else if (values.Count == 1)
-                        {
-                            bucketedDataValues.Add(new Tuple<double, int>(values[0], bufIndex));
-                            yValues.Add(values[0]);
-                        }
                         else
                         {
-                            values.Sort();
-                            int baseIndex = Math.Min(values.Count - 1, Math.Max(1,(int) Math.Floor(percentileFrac * values.Count)));
-                            double rem = percentileFrac * values.Count - baseIndex;
-                            double percentileVal = values[baseIndex - 1] +
-                                                   rem * (values[baseIndex] - values[baseIndex - 1]);
-
-                            bucketedDataValues.Add(new Tuple<double, int>(percentileVal, bufIndex));
-                            yValues.Add(percentileVal);
+                            Tuple<double, int> percentile = GetPercentileValue(values, percentileFrac);
+                            bucketedDataValues.Add(percentile);
+                            yValues.Add(percentile.Item1);
                         }
 
                         xValues.Add(Math.Round((j + 1) * totalPolylineLength / Options.NumberOfBins, 3));
@@ -489,6 +446,34 @@
             // Only the bar values and rock IDs are returned; the plotting series come back through
             // the out parameters.
             return bucketedDataValues;
+        }
+
+        /// <summary>
+        /// Reduces a non-empty, already sorted list of (value, rock ID) pairs to its percentile
+        /// value, paired with the ID of the rock whose own value lies closest to it
+        /// </summary>
+        private static Tuple<double, int> GetPercentileValue(List<Tuple<double, int>> sortedValues,
+            double percentileFrac)
+        {
+            // A single rock is its own percentile, whatever the fraction.
+            if (sortedValues.Count == 1)
+                return sortedValues[0];
+
+            // Interpolates linearly between two sorted neighbours. For values 1, 2, 3, 4 and
+            // fraction 0.9, floor(3.6) = 3, clamped to between 1 and Count - 1 = 3, so rem = 0.6
+            // and the result is 3 + 0.6 * (4 - 3) = 3.6. The clamp keeps both baseIndex - 1 and
+            // baseIndex inside the list.
+            int baseIndex = Math.Min(sortedValues.Count - 1, Math.Max(1, (int) Math.Floor(percentileFrac * sortedValues.Count)));
+            double rem = percentileFrac * sortedValues.Count - baseIndex;
+            Tuple<double, int> before = sortedValues[baseIndex - 1];
+            Tuple<double, int> after = sortedValues[baseIndex];
+            double percentileVal = before.Item1 + rem * (after.Item1 - before.Item1);
+
+            // rem is the fraction of the way from before to after, so past one half the later rock
+            // is the closer one; an exact half keeps the earlier rock.
+            int rockId = rem > 0.5 ? after.Item2 : before.Item2;
+
+            return new Tuple<double, int>(percentileVal, rockId);
         }
 
         /// <summary>
